A configuration object's user id can be changed after it is built, but lookups keep using the id it was constructed with, because the balancer client never learns of the change. There is also no way to point an existing configuration at a different balancer server, port or compatibility mode short of building a new configuration. I want a changed user id to take effect on the next non-compatible lookup. I want callers to be able to switch the balancer address, optionally with its mode, on a live configuration. A lookup must never pair a client with the wrong mode.

Today the configuration builds exactly one BalanceClient in its constructor, from the server, port, uid and compatible values it was handed, and keeps it for its whole life. The server, port and Compatible properties have private setters, and the comment on the field says that is how they stay matched with the client. Uid has a public setter that only writes `_Uid`. So `Uid` is the one value the client is built from that a caller can change, and changing it does nothing to the client. The header comment already admits this: the BalanceClient keeps the uid it was built with.

That is a trap for callers. Take a config built with uid "alice" and compatible left at false, as the quickstart does. The caller then sets `Uid = "bob"` and calls `GetServerInfoByType(ServerType.WS)`. The property reads "bob", but the call goes to `balanceClient.QueryServer(tp)` on a client constructed with "alice". The header describes that query as the uid-based one, so the answer is for the wrong user. Nothing signals the mismatch.

The second gap sits next to the first. The only way to move a configuration to another balancer, or to flip between the cached text query and the binary query, is to throw the object away and build a new one. Anything that holds the configuration has to be handed the new instance, and the HTTP context keeps its own reference in a private field. A method that re-points the existing object covers that case without touching those holders.

The cause is the same in both cases: the client is a derived value, but nothing rebuilds it when its inputs change. The fix is to rebuild it whenever they change. I do not want to make the server and port setters public. A plain property setter would rebuild the client once per property, and changing server and port separately would briefly build a client for a server paired with the old port. One method that takes the server, the port and optionally the mode, and rebuilds once, keeps the pairing the existing comments care about. The private setters stay as they are, and their summaries gain a line pointing at that method. I add two overloads. One keeps the current Compatible. The other takes an explicit flag. I deliberately avoid a defaulted `compatible = false` parameter, because it would quietly switch a compatible configuration into the other mode whenever a caller only wanted to move servers.

For Uid the setter itself is the right place, since callers already use it and expect it to mean something. When the new value equals the current one, checked with `==`, which compares strings ordinally, the setter returns without building anything. This keeps repeated assignments of the same id cheap. When the value differs, it builds the new client first and only then stores `_Uid` and swaps `balanceClient`. If the BalanceClient constructor throws, the old uid and the old client are both left intact rather than half-updated. The server method follows the same order. It builds from the new arguments and the current `_Uid`, then writes the server, port and Compatible fields and swaps the client.

Once the client can be replaced, the branch in `GetServerInfoByType` becomes a race. It reads `this.Compatible` and then calls through `balanceClient`. If another thread switches modes between those two reads, a lookup can call `GetCachedServer` on a client built for the binary mode, or the reverse. So the replacing code and the lookup share a private lock object. The lookup takes only a snapshot under the lock: the client reference and the compatible flag, copied into locals. It then does the network call outside the lock on that snapshot. Holding the lock across the query would serialise every lookup behind a slow balancer and block a caller who only wants to change the uid. A lookup already in flight simply finishes on the client it started with, and the new header comment says so.

`_Appkey` is still read directly in the compatible branch. That is fine, because the appkey is passed on each call rather than baked into the client, and the header already says a changed Appkey affects the next compatible call. I leave that path and its comment as they are. The return behaviour also stays as it is. An empty string comes back when there is no client or no response, and a response whose `data` is null gives null. That comment moves into the new block unchanged in meaning.

The constructor keeps its direct `new BalanceClient(banlanceServer, banlanceServerPort, uid, compatible)`. It still runs after all the fields are set, so the stored Compatible matches the built client from the start. It does not need the lock, because no other thread can see the object yet. The lock object is a readonly field with an initializer, so it exists before the constructor body runs and before any setter can be called. Only the comment above that line changes, to say that later rebuilds keep the same pairing.

One thing I cannot settle from the calls made here is whether BalanceClient holds anything that must be released, such as an open socket. The file never disposes it, so it probably only keeps the address and uid and opens connections per query. That still has to be checked. If it turns out to hold a connection, the swap points are the two places where an old client would need to be closed.

Concretely, with a config built as server S, port P, uid "alice", compatible false: assigning "alice" again builds nothing, and a lookup still queries the "alice" client. Assigning "bob" builds a new client for S, P, "bob" in binary mode, and the next WS lookup calls `QueryServer` on it instead of on the "alice" client. Calling the two-argument server change with S2 and P2 builds a client for S2, P2, "bob" in binary mode. `BanlanceServer` then reads S2 and `BanlanceServerPort` reads P2. Calling the three-argument form with S2, P2 and true builds a client in compatible mode and sets Compatible to true, so the next lookup takes the `GetCachedServer(_Appkey, tp)` branch on that client.

Callers that exist today see no change in what they get. The quickstart constructs with five arguments and never touches Uid afterwards. The HTTP context only calls `GetServerInfoByType(ServerType.WS)`. The test compares that call's result to an address for an untouched config. All three go through the constructor path, which builds the client exactly as before. The only behaviour a caller can notice is the intended one: assigning a different Uid now changes which user the queries are made for, and a configuration can be moved to another balancer.

Tests should pin down several cases. A different Uid produces a new client, observable through a stubbed balancer that echoes the uid. Assigning the same uid leaves the lookup result unchanged. The two-argument server change keeps the mode, and the three-argument change switches it, so the compatible branch is taken afterwards. The properties read back the new server, port and flag after a change. A concurrent test that flips modes while looking up should never see a compatible-mode call reach a binary-mode client.

The comments need mending in four places. The header no longer says Uid fails to reach the client. The field comment no longer says the client is created once, or that private setters alone keep things matched. The constructor comment now describes the initial pairing. The Compatible and address summaries mention how they are changed now that their setters are not the whole story.

@@ -1,10 +1,11 @@
 /*
  * Holds the app key, secret, balancer address, user id and compatible flag for a client, and
- * builds one BalanceClient from them in the constructor. GetServerInfoByType passes lookups to
- * that client. It uses the appkey-based cached text query when Compatible is set and the uid-based
- * binary query otherwise, and returns the response data. Changing Appkey after construction
- * affects the compatible path on the next call. Changing Uid does not reach the BalanceClient,
- * which keeps the uid it was built with.
+ * keeps one BalanceClient built from the balancer address, user id and compatible flag.
+ * GetServerInfoByType passes lookups to that client. It uses the appkey-based cached text query
+ * when Compatible is set and the uid-based binary query otherwise, and returns the response data.
+ * Changing Appkey after construction affects the compatible path on the next call. Changing Uid,
+ * or moving to another balancer with ChangeBanlanceServer, builds a new BalanceClient so the next
+ * lookup uses the new values; a lookup already running finishes on the client it started with.
  */
 using Et.Banlance;
 using Balancing;
@@ -17,10 +18,16 @@
     public class EtConfig
     {
         /// <summary>
-        /// Created once in the constructor; server, port and Compatible have private setters, so
-        /// they stay matched with this client.
+        /// Built from the current server, port, uid and Compatible. It is replaced, never changed
+        /// in place, whenever one of those values changes, and after construction it is only read
+        /// or replaced while holding clientLock, so the client and Compatible always match.
         /// </summary>
         private BalanceClient balanceClient;
+
+        /// <summary>
+        /// Guards balanceClient together with the values it was built from.
+        /// </summary>
+        private readonly object clientLock = new object();
 
         private string _Appkey;
         /// <summary>
@@ -45,6 +52,7 @@
         private string _BanlanceServer;
         /// <summary>
         /// 负载平衡服务器IP 或者域名
+        /// Changed together with the client through ChangeBanlanceServer.
         /// </summary>
         public string BanlanceServer
         {
@@ -55,6 +63,7 @@
         private int _BanlanceServerPort;
         /// <summary>
         /// 负载平衡服务器端口
+        /// Changed together with the client through ChangeBanlanceServer.
         /// </summary>
         public int BanlanceServerPort
         {
@@ -65,16 +74,31 @@
         private string _Uid;
         /// <summary>
         /// 当前用户的ID
+        /// Setting a different value rebuilds the balance client so uid-based queries use it.
         /// </summary>
         public string Uid
         {
             get { return _Uid; }
-            set { _Uid = value; }
+            set
+            {
+                lock (clientLock)
+                {
+                    if (_Uid == value)
+                    {
+                        return;
+                    }
+                    // Build first so a failing constructor leaves the old uid and client in place.
+                    BalanceClient client = new BalanceClient(_BanlanceServer, _BanlanceServerPort, value, _Compatible);
+                    _Uid = value;
+                    balanceClient = client;
+                }
+            }
         }
 
         private bool _Compatible;
         /// <summary>
         /// 兼容原始接口连接负载平衡服务器
+        /// Changed together with the client through ChangeBanlanceServer.
         /// </summary>
         public bool Compatible
         {
@@ -108,7 +132,8 @@
             _Compatible = compatible;
 
             // Gets the same compatible flag that is stored in Compatible, so the branch in
-            // GetServerInfoByType matches the mode the client was built in.
+            // GetServerInfoByType matches the mode the client was built in. Later rebuilds in the
+            // Uid setter and ChangeBanlanceServer keep the same pairing under clientLock.
             balanceClient = new BalanceClient(banlanceServer, banlanceServerPort, uid, compatible);
         }
 
@@ -119,18 +144,26 @@
         /// <returns></returns>
         public string GetServerInfoByType(ServerType tp)
         {
-            // Returns an empty string when there is no client or no response; a response whose
-            // data is null returns null.
-            if (balanceClient != null)
+            // Takes the client and the mode together so a concurrent rebuild cannot pair one
+            // with the other; the query itself runs outside the lock. Returns an empty string when
+            // there is no client or no response; a response whose data is null returns null.
+            BalanceClient client;
+            bool compatible;
+            lock (clientLock)
+            {
+                client = balanceClient;
+                compatible = _Compatible;
+            }
+            if (client != null)
             {
                 LBResponse lbr = null;
-                if (this.Compatible)
-                {
-                    lbr = balanceClient.GetCachedServer(_Appkey, tp);
+                if (compatible)
+                {
+                    lbr = client.GetCachedServer(_Appkey, tp);
                 }
                 else
                 {
-                    lbr = balanceClient.QueryServer(tp);
+                    lbr = client.QueryServer(tp);
                 }
                 if (lbr != null)
                 {
@@ -138,6 +171,41 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 切换负载平衡服务器
+        /// Points this configuration at another balancer and keeps the current compatible mode.
+        /// </summary>
+        /// <param name="banlanceServer"></param>
+        /// <param name="banlanceServerPort"></param>
+        public void ChangeBanlanceServer(string banlanceServer, int banlanceServerPort)
+        {
+            lock (clientLock)
+            {
+                ChangeBanlanceServer(banlanceServer, banlanceServerPort, _Compatible);
+            }
+        }
+
+        /// <summary>
+        /// 切换负载平衡服务器
+        /// Points this configuration at another balancer in the given mode and rebuilds the client
+        /// once, so server, port and Compatible always match the client in use.
+        /// </summary>
+        /// <param name="banlanceServer"></param>
+        /// <param name="banlanceServerPort"></param>
+        /// <param name="compatible">兼容连接负载平衡服务器</param>
+        public void ChangeBanlanceServer(string banlanceServer, int banlanceServerPort, bool compatible)
+        {
+            lock (clientLock)
+            {
+                // Build first so a failing constructor leaves the old values and client in place.
+                BalanceClient client = new BalanceClient(banlanceServer, banlanceServerPort, _Uid, compatible);
+                _BanlanceServer = banlanceServer;
+                _BanlanceServerPort = banlanceServerPort;
+                _Compatible = compatible;
+                balanceClient = client;
+            }
         }
 
     }
